When a request to mark reservations as fetched cannot be read, the error log and the error mail only say something like "There is an error in XML document (1, 2)." The actual cause, such as an unexpected root element or a mismatched tag, sits in the inner exception and is lost. Support staff need that cause in both the log entry and the mail. The exception the caller receives must stay the same.

Every unexpected failure inside the try block of Delete_Reservierungen ends in the single catch block. That block passes e.Message and e.StackTrace to Func.Write_ProtokollFehler and Func.Write_EmailFehler, then rethrows with throw;. The most likely failure is deserialization: XmlSerializer.Deserialize throws for malformed XML or a wrong root element. The serializer wraps the real problem in an InvalidOperationException. Its own message gives only a line and column, and the explanation is in InnerException, which the catch block never reads. So the log and the mail record where the parser stopped but not why.

I want one extra step: before logging, build a text that starts with e.Message as it is today, then follows the InnerException chain and appends each inner exception's type name and message. Both logging calls get that text, so the protocol entry and the mail match. I am keeping the outer message at the front so that existing log entries and anyone scanning for them still see the same opening. I am not catching the serializer exception separately around Deserialize and rethrowing a new exception with a better message. That would change the exception type and stack trace the caller receives, and the rethrow with throw; has to stay exactly as it is. The text is built in a small private static helper at the top of the class, because the logic is a loop and is needed twice. Whether the log and mail functions cap message length is something I still have to check, but the added text is probably small.

Two examples. A request whose root element is foo in no namespace throws today with e.Message "There is an error in XML document (1, 2)." The logged text is exactly that. With the helper it becomes that message followed by " --> InvalidOperationException: <foo xmlns=''> was not expected.", which points straight at the wrong root element or namespace. A request with a tag that is never closed properly currently logs only the outer position text. Now the XmlException message describing the mismatched tag is appended after " --> XmlException: ".

Edge cases: an exception with no InnerException, such as a NullReferenceException in the credential lookup, gives exactly e.Message, so those entries do not change. Deep chains are followed to the end, because the loop stops only when InnerException is null. Only the outer stack trace is passed on, as before. Mixing in inner stack traces would make the entries harder to read, and the position information is already in the outer message. sHotelId is still passed as it stands at the moment of failure. The comment on the catch block has to describe the extended text.

A test should feed a document with an unexpected root element and assert three things: the rethrown exception is still the InvalidOperationException from the serializer, the text given to the protocol writer begins with its message, and that text contains the inner "was not expected" message. A second test with a plain exception should show the logged text is unchanged.

@@ -16,6 +16,26 @@
 {
     public class OTA_HotelResNotifRSFunctions
     {
+        /// <summary>
+        /// Fehlertext inklusive aller inneren Exceptions
+        /// </summary>
+        private static string Get_FehlerText(Exception e)
+        {
+            // XmlSerializer only reports the position in its own message; the actual reason
+            // (unexpected root element, mismatched tag, ...) is in the inner exceptions.
+            System.Text.StringBuilder sText = new System.Text.StringBuilder(e.Message);
+            Exception oInner = e.InnerException;
+            while (oInner != null)
+            {
+                sText.Append(" --> ");
+                sText.Append(oInner.GetType().Name);
+                sText.Append(": ");
+                sText.Append(oInner.Message);
+                oInner = oInner.InnerException;
+            }
+            return sText.ToString();
+        }
+
         #region Reservierungen Löschen
         /// <summary>
         /// Reservierungen als abgeholt markieren
@@ -155,10 +175,13 @@
             catch (Exception e)
             {
                 // The error is logged and mailed with sHotelId as it currently stands: the
-                // request's hotelcode if it was read before the failure. It is then rethrown with
-                // throw; so the original stack trace is kept.
-                Func.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
-                Func.Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
+                // request's hotelcode if it was read before the failure. The text starts with
+                // e.Message and is followed by the messages of all inner exceptions, so the cause
+                // of a deserialization failure is not lost. It is then rethrown with throw; so the
+                // original stack trace is kept.
+                string sFehlerText = Get_FehlerText(e);
+                Func.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sFehlerText, e.StackTrace);
+                Func.Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sFehlerText, e.StackTrace);
                 throw;
             }
             #endregion
